The plugin always opens the same help file, the one named after its assembly, whatever language the user works in. A translated help file placed beside it is never picked up. We want the help to follow the user's interface language. A translation sits in the same folder with the language tag before the extension, for example Foo.de.chm or Foo.de-DE.chm for an assembly named Foo. The closest match should win, and another region of the same language is better than none. Where no translation fits, the present help file must still open.

HelpFileHelper builds its answer from two facts only: the folder of the executing assembly and the assembly's own name. It joins them and appends ".chm". Nothing in that path depends on the user, so a German and a French user get the same string, and a translated file lying in the same folder has no way of being chosen.

Both routes to the help go through this one property. The HelpFile override simply returns HelpFileHelper, and the configuration window passes HelpFileHelper to the call that shows its help. If the language choice lives inside HelpFileHelper, both routes gain it without any change to their own code, and the property keeps its name, its type and its static form.

The first thing to settle is how a translation is recognised. Two layouts suggest themselves: a subfolder per language, or a language tag in the file name. The existing rule is that the help file sits next to the assembly and carries its name, so I stay with that and put the tag before the extension: Foo.de.chm beside Foo.chm. Anyone looking at the folder sees which translations exist, and the untagged file keeps its present role as the default.

The language comes from CultureInfo.CurrentUICulture, which is the platform's setting for interface language, as opposed to CurrentCulture, which governs number and date formats. If the host offers its own language switch, it probably sets this on the interface thread, but that still has to be checked. If it does not, the help follows the Windows display language, which is still closer to the user than a fixed file.

An exact comparison with the culture name would be too strict. A user with de-AT should be served by Foo.de.chm, so the search walks from the culture to its Parent until it reaches the invariant culture. The invariant culture is its own parent, so the loop has to stop there explicitly. If the interface culture is itself invariant, the walk yields nothing and the default file is used.

Walking up the parents still misses a common case. A translator may deliver only Foo.de-DE.chm, and then the Austrian user finds neither de-AT nor de and would fall back to the default file, possibly in a language they do not read. So after the parents I also try the other regions of the same language. I get them from CultureInfo.GetCultures and keep the specific cultures whose parent is the user's neutral culture.

I compare with the parent and not with the first two letters of the tag, because the letters alone can mislead. Chinese is the clear example: zh-TW belongs under zh-Hant and zh-CN under zh-Hans, and a reader of one script is not well served by the other. With the parent comparison, a user on zh-TW is not handed Foo.zh-CN.chm, while Foo.zh-HK.chm remains a fair substitute. A plain Foo.zh.chm is still found through the parent chain, which is right, since its author chose the general tag.

When several regions are present, the choice must not depend on the order in which the system happens to list its cultures. I sort the names ordinally and then move the language's usual region to the front, as CreateSpecificCulture reports it: de-DE for de, en-US for en. That call can throw for a language that has no region at all, so I make it only when at least one region has been found.

An alternative to asking the system for regions is to list the files in the folder and parse the tag out of each name. That touches only files that exist, but it has to cope with names whose middle part is no language tag, and the culture constructor answers those with an exception. Probing known names with File.Exists needs no parsing and no catch. The price is a number of failed probes for a language with many regions, English above all, when no translation is installed.

To keep that price down, the candidate names come from an iterator. The exact culture and its parents are offered first, and the regions are worked out only if none of those files exists. The user's own region can then be probed a second time within the region list, which costs one File.Exists call and cannot change the result, so I do not add bookkeeping for it. Help is opened on request, so I see no reason to remember the result, and a translation copied in later is found on the next request.

Take an assembly named Foo whose folder holds Foo.chm and Foo.de-DE.chm, and a user on de-AT. Today the property returns the path of Foo.chm. With the new search it tries Foo.de-AT.chm and Foo.de.chm, finds neither, reaches the regions of de with de-DE in front, and returns the path of Foo.de-DE.chm. If Foo.de.chm is added to that folder, it wins, because the parent comes before any other region.

Take the same folder and a user on fr-FR. The names for fr-FR, fr and the remaining French regions all miss, the search returns null, and the property returns the folder combined with Foo.chm, exactly the string it gives today. The same holds for every installation with no tagged file at all. I also keep the present behaviour of returning that default path without checking that the file exists, so a missing default help file is dealt with wherever it is dealt with now.

The comments have to move with the behaviour. The one inside HelpFileHelper says that a plugin assembly named Foo loads Foo.chm, which becomes only the last resort. The one above the property speaks of a URL although the value is a file path, and since I am rewording it to mention the language, I call it a path. The extension is now needed in two places, so it becomes a constant, which keeps the tagged and untagged names from drifting apart.

A test should set the thread's CurrentUICulture, place empty files beside the assembly and read HelpFileHelper. It should pin down the order: exact culture, then parent, then the usual region, then another region, then the default. It should cover zh-TW with only a zh-CN file, which must give the default, and the invariant culture, which must give the default as well. The most important case is the folder without any tagged file, where the result has to be the path known today.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using ZalvaRo;
@@ -16,6 +18,10 @@
     /// editor carries over to the next one opened.
     /// </summary>
     internal bool ShowDragSource = true;
+    /// <summary>
+    /// Extension of the help files, both of the default one and of its translations.
+    /// </summary>
+    private const string HelpFileExtension = ".chm";
 
     public NGPluginParagraphFactoryEndlessSlider()
     {
@@ -73,23 +79,29 @@
     }
 
 
-    // Return the path of the help file.
+    // Return the path of the help file that fits the user's interface language.
     public override string HelpFile
     {
       get { return HelpFileHelper; }
     }
 
-    // Return the full URL of the help file.
+    // Return the full path of the help file that fits the user's interface language,
+    // or of the default help file if there is no suitable translation.
     public static string HelpFileHelper
     {
       get
       {
-        // The help file is expected next to this assembly and named after it, e.g. a plugin
-        // assembly named Foo loads Foo.chm from its own folder.
+        // The help files are expected next to this assembly and named after it, e.g. a plugin
+        // assembly named Foo loads Foo.de.chm from its own folder for a German user, and
+        // Foo.chm if no translation fits.
         string s = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
         string n = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
 
-        return System.IO.Path.Combine(s, n + ".chm");
+        string localized = FindLocalizedHelpFile(s, n);
+        if (localized != null)
+          return localized;
+
+        return System.IO.Path.Combine(s, n + HelpFileExtension);
       }
     }
 
@@ -134,5 +146,62 @@
       }
       return -1;
     }
+
+    // Find the translated help file that fits the user's interface language best.
+    // Returns null if there is none.
+    private static string FindLocalizedHelpFile(string folder, string baseName)
+    {
+      foreach (string language in GetHelpLanguages(CultureInfo.CurrentUICulture))
+      {
+        string file = System.IO.Path.Combine(folder, baseName + "." + language + HelpFileExtension);
+        if (System.IO.File.Exists(file))
+          return file;
+      }
+      return null;
+    }
+
+    // List the language tags to look for, best match first: the culture itself, its parents,
+    // and then the other regions of the same language, e.g. de-AT, de, de-DE, de-CH.
+    private static IEnumerable<string> GetHelpLanguages(CultureInfo culture)
+    {
+      CultureInfo neutral = null;
+
+      // The invariant culture is its own parent, so the walk has to end there.
+      for (CultureInfo c = culture; !c.Equals(CultureInfo.InvariantCulture); c = c.Parent)
+      {
+        if (neutral == null && c.IsNeutralCulture)
+          neutral = c;
+        yield return c.Name;
+      }
+
+      if (neutral != null)
+      {
+        foreach (string region in GetHelpRegions(neutral))
+          yield return region;
+      }
+    }
+
+    // List the regions of a language in a fixed order, with its usual region in front.
+    private static List<string> GetHelpRegions(CultureInfo neutral)
+    {
+      List<string> regions = new List<string>();
+
+      // Compare the parent, not the first letters: zh-TW and zh-CN use different scripts.
+      foreach (CultureInfo c in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+      {
+        if (c.Parent.Name == neutral.Name)
+          regions.Add(c.Name);
+      }
+      regions.Sort(System.StringComparer.Ordinal);
+
+      // CreateSpecificCulture throws for a language without any region.
+      if (regions.Count > 0)
+      {
+        string usual = CultureInfo.CreateSpecificCulture(neutral.Name).Name;
+        if (regions.Remove(usual))
+          regions.Insert(0, usual);
+      }
+      return regions;
+    }
   }
 }
